AddMTextToModelSpace and AddSecondMTextToModelSpace open the whole block table on every run only to look up the model space record. When these commands are scripted or repeated over many drawings, that extra open is wasted work. Each run should open only model space.

Both MText commands follow the same steps inside their transaction. They call GetObject on database.BlockTableId with OpenMode.ForRead and keep it as a BlockTable. They index it with BlockTableRecord.ModelSpace, then open that record ForWrite so AppendEntity can add the MText. The block table is used only for that single indexer lookup. Each run still opens it through the transaction manager, and the transaction tracks and later closes it. Every invocation therefore opens two database objects where one would do. When a script runs these commands many times, that overhead adds up for no benefit.

SymbolUtilityServices.GetBlockModelSpaceId(database) returns the model space record id directly. It lives in Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new dependency is needed. It returns the same ObjectId as blockTable[BlockTableRecord.ModelSpace], and nothing is opened to get it. I prefer it to keeping the block table open and reusing it, because neither command needs anything else from the table. It is also better than caching the id across runs, which would break as soon as the active document changes.

The rest of each command stays as it is. Model space is still opened ForWrite, and the MText still gets SetDatabaseDefaults before the explicit location, width and contents. AddNewlyCreatedDBObject and Commit are untouched. In the first command, the comment explaining why ForRead was enough for the block table becomes false and goes away. The ForWrite explanation moves next to the new lookup. The second command gets a short comment saying it uses the same direct lookup. A test should pin down that one run of AddMTextToModelSpace still leaves exactly one new MText in model space, with Location (2.1, 6.3, 3.4) and Width 4.8. A run of AddSecondMTextToModelSpace should leave one at (2.1, 3.0, 2.0) with Width 5.7.

For a single run of AddMTextToModelSpace on a drawing, the present code opens the block table ForRead and then opens model space ForWrite, which is two GetObject calls. With the direct id lookup there is one GetObject call, and the entity ends up in the same record with the same properties. The gate on xPiZ7nK7NVJ stays where it is, so a run that is gated off still opens nothing.

@@ -838,12 +838,12 @@
 
 				{
 
-					// The block table is only read to look up the model space record, so ForRead
-					// is enough here.
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-					// Model space has to be opened ForWrite, because AppendEntity changes it.
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					// The model space id comes straight from the database, so the block table
+					// itself is never opened; only model space is, and it has to be opened
+					// ForWrite because AppendEntity changes it.
+					ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(database);
+
+					BlockTableRecord blockTableRecord = transaction.GetObject(modelSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
 					MText mText = new MText();
 
@@ -1059,9 +1059,10 @@
 
 				{
 
-					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-
-					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+					// Same direct model space lookup as the first MText command.
+					ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(database);
+
+					BlockTableRecord blockTableRecord = transaction.GetObject(modelSpaceId, OpenMode.ForWrite) as BlockTableRecord;
 
 					MText mText = new MText();
 
